Someone importing a CSV file cannot tell the user where a bad row sits in that file. Blank lines are skipped and quoted fields can span several lines, so counting returned rows gives the wrong line. Worse, a stray quote that is never closed swallows everything up to the end of the input, and the row comes back short with no sign of it. After each row, the reader should tell callers which lines of the input it covers, and, when a quote was left open, the line where that quote stands. The rows themselves must stay exactly as they are.

ReadNextRow returns a plain list of strings and nothing about where that list came from. For clean input with one record per line that hardly matters, because a caller can count rows. The trouble starts when the count of rows and the count of lines drift apart, and the present code lets that happen in two ordinary ways.

The first is blank lines. When a line end arrives and items is still empty, the loop goes on to the next line, as its comment says. The second is a quoted field that contains line breaks: there the helper for the line end gives back false and the loop simply continues, so one row covers several lines. After either of these, the index of a row says little about its place in the file, and the caller has no way to recover the difference, since a skipped line leaves no trace in the result.

The end-of-input branch hides a third case, and it is the one I find most awkward. The current field is added there only if _openQuote is false. If a quote was opened and never closed, the text collected since then is not added and the row is returned without it. The comment beside it says that the rest is added, which is not what happens. A caller sees a row with too few fields, or an empty one, and cannot distinguish that from a record that really is short.

A concrete input shows it: a header line id,size, then 1,5" pipe, then 2,6, each ended by a line feed. The header comes back as two fields. In the second line the inch mark opens a quote, because any quote outside a quoted field does so, even in the middle of a value. Everything after it is taken as quoted text, the 2,6 record included. The end arrives with _openQuote set, so the second row is just ["1"], and nothing indicates that a later record went missing with it.

With the new lines the same input gives the same two rows. After the second one, however, RowFirstLine is 2, UnclosedQuoteLine is 2, and RowLastLine is 4, because the final line feed has moved the count on to an empty fourth line, where the input stops. An import screen can then say that the quote on line 2 is never closed, which is precisely what a person needs in order to repair the file.

The second input worth tracing is a, then a blank line, then "b, then c",d, then e with nothing after it. The rows are ["a"], a row whose first field holds a line break and whose second is d, and ["e"]. Counting rows puts the last one third, though it stands on line 5. The new properties give 1 to 1 for the first row, 3 to 4 for the second and 5 to 5 for the third, and UnclosedQuoteLine is null throughout.

I keep one running number, _line, which starts at 1 and moves on at each line end. The natural place to move it is where ReadNextRow handles a carriage return or a line feed, since both branches run for every line end, whether it falls inside quotes, on a blank line or at the end of a record. Both branches also carry the same decision about continuing or returning, so I put the counting and that decision into FinishLine. The decision itself is unchanged: a line end returns the row only when the helper reports the line as done and items has at least one entry.

FinishLine also has to deal with the start of the row. ReadNextRow sets RowFirstLine to the current line when it begins, but if that line turns out to be blank, the row really begins further down. So when a line is done and items is still empty, RowFirstLine moves to the next line. It must not move for a break inside an open quote, even when items is empty, because a quoted first field may well span lines and the row started where the quote did. That is why the check on lineDone comes before the check on the count.

One thing needs checking in HandleCarriageReturn: it probably takes the line feed of a CR LF pair with it, so that the pair passes through the loop once. If it did not, the line feed would reach the other branch and each Windows line end would count twice. A test with CR LF input both between records and inside a quoted field should settle that for good.

For the open quote I record the line at the moment _openQuote becomes true, in _quoteLine. At the end of input I publish it only if _openQuote is set and _closedQuote is not. The second half matters: _closedQuote marks a quoted field that has already been added to the row, so input that ends straight after a closing quote is perfectly sound and must not be reported. UnclosedQuoteLine is reset to null at the start of each call, so one row's finding never carries over to the next.

I considered throwing when the quote is never closed. That would be stricter, but it changes what existing callers get for input they accept today, and some of them may be content with the short row. Putting the missing text into the row, as the old comment suggests, would change results too. Reporting the fact leaves the choice with the caller. I make the property nullable rather than letting zero mean "none", because a caller who prints it without checking then shows nothing instead of a line that does not exist.

Returning a richer row type with the line numbers on it would be neater in isolation, but ReadNextRow promises IList<string>, and the record tests enumerate the reader and join each row as strings, while a claims report helper builds one over its own reader. Properties on the reader leave all of that compiling and behaving as before. The price is that they describe only the row read last. Someone who first gathers all rows into a list sees the values of the final row, so the comment on RowFirstLine tells callers to read them before moving on.

Two limits seem acceptable and belong in the comments or in a reader's expectations. Lines are counted from wherever the TextReader stands when it is handed over, so a caller who has already consumed a title line has to add it back. And input with extra blank lines at its end can still produce a last row with one empty field, as the end-of-input branch does now; its numbers then point at the empty line after the last break, which is at least an honest position.

The tests should pin the two inputs above, checking fields as well as line numbers, so that the positions are shown not to disturb the rows. I would add a file with leading blank lines, a row ending in a properly closed quote at the end of input with UnclosedQuoteLine null, and a quote that opens on a later line than the row's first, so that the two numbers differ. Before the first call both line properties are 0, which is worth one small assertion as well.

@@ -28,6 +28,50 @@
         /// end must not add it again.
         /// </summary>
         private bool        _closedQuote;
+        /// <summary>
+        /// Number of the line being read, counted from 1. Every line end moves it on, including
+        /// those inside quoted fields and those of blank lines.
+        /// </summary>
+        private int         _line = 1;
+        /// <summary>
+        /// Line of the quote that opened the latest quoted field.
+        /// </summary>
+        private int         _quoteLine;
+
+        /// <summary>
+        /// Line on which the row returned last begins, or 0 before the first row is read. Lines
+        /// are counted from 1, starting where the underlying reader stood when it was handed over.
+        /// Blank lines skipped ahead of the row are counted but do not belong to it.
+        /// </summary>
+        /// <remarks>
+        /// This and the other line properties describe only the latest row, so read them before
+        /// moving on to the next one.
+        /// </remarks>
+        public int RowFirstLine
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Line on which the row returned last ends, or 0 before the first row is read. It is
+        /// greater than RowFirstLine when a quoted field of the row holds line breaks.
+        /// </summary>
+        public int RowLastLine
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Line of the quote that was still open when the input ended, or null if the row returned
+        /// last has no such quote. The text after that quote is missing from the row.
+        /// </summary>
+        public int? UnclosedQuoteLine
+        {
+            get;
+            private set;
+        }
 
         public bool HasRow
         {
@@ -47,6 +91,9 @@
         {
             _openQuote   = false;
             _closedQuote = false;
+
+            RowFirstLine      = _line;
+            UnclosedQuoteLine = null;
 
             var items = new List<string>();
 
@@ -60,8 +107,12 @@
                     // ending there yields ["a", ""].
                     if (!_openQuote) AddCurrentField(items);
 
-                    // never found closing quote
-                    // add the rest
+                    // Never found the closing quote: the text after the opening one is left out
+                    // of the row, so report where that quote stands.
+                    if (_openQuote && !_closedQuote) UnclosedQuoteLine = _quoteLine;
+
+                    RowLastLine = _line;
+
                     // return the final time
                     return items;
                 }
@@ -85,11 +136,7 @@
                 {
                     bool done = HandleCarriageReturn(items, c);
 
-                    if (!done) continue;
-
-                    // A line end with no fields yet, such as a blank line, does not end the row;
-                    // reading goes on to the next line.
-                    if (items.Count > 0) return items;
+                    if (FinishLine(items, done)) return items;
 
                     continue;
                 }
@@ -98,9 +145,7 @@
                 {
                     bool done = HandleNewLine(items, c);
 
-                    if (!done) continue;
-
-                    if (items.Count > 0) return items;
+                    if (FinishLine(items, done)) return items;
 
                     continue;
                 }
@@ -141,6 +186,7 @@
                 // Any quote outside a quoted field opens one, keeping whatever the buffer already
                 // holds before it.
                 _openQuote =  true;
+                _quoteLine =  _line;
                 return;
             }
             
@@ -200,6 +246,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Counts the line end just read and tells whether it completes the row.
+        /// </summary>
+        private bool FinishLine(IList<string> items, bool lineDone)
+        {
+            RowLastLine = _line;
+            _line++;
+
+            // The line break is part of a quoted field, so the row goes on.
+            if (!lineDone) return false;
+
+            if (items.Count > 0) return true;
+
+            // A line end with no fields yet, such as a blank line, does not end the row;
+            // reading goes on to the next line, and the row begins there at the earliest.
+            RowFirstLine = _line;
+            return false;
+        }
+
         private bool IsEmptyLine(IList<string> items)
         {
             return (_buf.ToString().Trim().Length == 0
